Stats on an equipment record can silently overwrite other information in the details panel. If a stat has the same name as one of the record's own rows, including a weapon's Family or a garment's Worn By, the stat's value appears in that row and the real value is lost. Two stats with the same name also collapse into the last one. Every row that has a value should survive. Clashing stats should get a distinguishable label, and Family and Worn By should never be available to a stat, whatever the kind of equipment. Stats that clash with nothing keep their names.

The rows that BuildRowsForDetail returns are a list of key and value pairs, and a list is happy to hold the same key twice. The trouble comes one step later. The comment above the stats loop says it outright: stats come last, so a stat whose key matches an earlier row replaces that row's value when DetailRows builds the dictionary. That is written down as a known effect, but for somebody reading the panel it is simply wrong information. A label that belongs to the record ends up showing a number or word that belongs to a stat, with nothing to hint at the swap.

The cause is the loop itself. It passes each entry of detail.Stats straight to rows.Add without looking at which labels are already in the list. Stat names come from the data, while the other labels are fixed text in this class, so nothing keeps the two sets apart. The same loop also lets two stats share a key, and then the later one wins for exactly the same reason.

The first rows of weapons and clothing are exposed too, in a less obvious way. ForWeapon inserts "Family" at index 0 after BuildRowsForDetail has returned, and ForClothing does the same with "Worn By". Being first in the list is no protection, since a stat with that key sits further down and is the one written last. A check confined to the rows present when the stats are appended would therefore miss both of these labels.

Take a weapon whose entry.Family is "Longsword" and whose stats include Family with the value "Iron". Today the list starts with Family = Longsword and has Family = Iron near its end, so the dictionary keeps Iron and the real family is gone from the rows. With the new lines the stat is labelled "Family (Stat)", the list holds Family = Longsword and Family (Stat) = Iron, and both survive.

Now take stats Damage = 40 followed by Damage = 12, with no record row called Damage. Today both go into the list under one key and only 12 is left in the dictionary. With the new lines the first keeps "Damage" and the second becomes "Damage (2)". I use two forms of suffix on purpose: "(Stat)" says that the value is a stat and not the record field of that name, while a number is the honest description when the only rival is another stat.

I could move the stats ahead of the record rows so that the record wins. That only changes which value is lost, and it reorders every panel. Skipping a clashing stat has the same flaw. Changing DetailRows to cope with repeated keys would mean changing the shape of the stored detail metadata, which saved scenes probably rely on. Making the labels distinct before the rows leave BuildRowsForDetail keeps the list type, the order and the dictionary as they are, and both values get through.

For "Family" and "Worn By" I consider letting ForWeapon and ForClothing rename a clashing row when they insert theirs. The catch is that Engine_EquipmentInstance also calls BuildRowsForDetail, with only the detail as its argument. A stat renamed only in the For methods would be "Family (Stat)" in the packed scene and plain "Family" in the rows that caller gets. Reserving both labels inside BuildRowsForDetail means one detail always yields the same stat labels. The price is that an item with a stat called Family, which has no competing row, also shows "Family (Stat)". I accept that, and it is still an accurate label.

Since those two strings now matter in two spots each, once where the row is inserted and once where the label is reserved, I give them private constants, FamilyLabel and WornByLabel. If they stayed as separate literals, rewording one of them would quietly bring the overwrite back. Their text does not change, so the first rows read as they do now.

Empty values need some care. Rows without a value are probably dropped when the dictionary is built, so an empty record row should not force a perfectly good stat to take a suffix. RecordLabelsOf therefore collects only the labels of rows that carry a value, plus the two reserved ones. The same goes for stats: one with a null or empty value is appended exactly as today and claims nothing, so a later stat of the same name that does have a value keeps the plain label.

A suffixed label could itself meet a stat that really is called "Damage (2)". LabelForStat therefore keeps counting until usedLabels accepts the candidate, starting at 2, instead of assuming the first attempt is free. If the literal "Damage (2)" comes after two Damage stats, it becomes "Damage (2) (2)", which is ugly but loses nothing. The sets use the default string comparison, which is case-sensitive, and I expect the metadata dictionary to treat its keys the same way. Two stats with equal names and equal values will now both be listed, which is right, because they are two entries in the record.

For existing callers the signature and return type stay put, and a detail whose stats clash with nothing gives the same rows in the same order. What differs is limited to the labels of clashing stats. Scenes that were packed earlier probably carry their old detail rows until they are rebuilt or refreshed, so a wrong value already stored there will not repair itself on load. The header comment and the one above BuildRowsForDetail should mention the label rule, and the comment on the loop has to change because it describes the overwrite as what happens.

Tests should pin down the Family case through ForWeapon and the matching "Worn By" case through ForClothing, reading the detail metadata and not just the list, since the loss happens in the dictionary. Further cases worth having are a repeated stat, three stats of one name giving "(2)" and "(3)", an empty stat ahead of a filled one with the same name, and a detail without clashes whose rows come out unchanged. It is also worth checking that DetailRows really skips empty values, as the handling of empty rows leans on that.

@@ -4,6 +4,8 @@
  * a kind-specific first row, and hands everything to Build. Build writes the node's metadata,
  * loads the mesh, attaches cloth, packs the node and frees it. The record hash is stored as "0x"
  * plus eight hex digits, the format Engine_EquipmentInstance.RefreshDetails parses back.
+ * Row labels become dictionary keys in the detail metadata, so BuildRowsForDetail gives a stat a
+ * suffixed label whenever its own name is already in use or reserved for a kind-specific row.
  */
 using System;
 using Godot;
@@ -24,8 +26,15 @@
 
     public const string ItemKind = "Item";
 
+    // Labels of the kind-specific first rows. They are inserted after the stats have been added,
+    // so BuildRowsForDetail reserves them up front.
+    const string FamilyLabel = "Family";
+
+    const string WornByLabel = "Worn By";
+
     // The GDB Record rows common to weapons, clothing and items, followed by
-    // the record's stats.
+    // the record's stats. A stat whose name is already taken gets a suffixed
+    // label, so it never hides another row.
     public static System.Collections.Generic.List<
         System.Collections.Generic.KeyValuePair<string, string>
     > BuildRowsForDetail(ItemDetail detail)
@@ -131,14 +140,73 @@
             );
         }
 
-        // Stats come last, so a stat whose key matches an earlier row replaces that row's value
-        // when DetailRows builds the dictionary.
+        // Stats come last. DetailRows turns the rows into a dictionary, where a repeated key would
+        // replace the earlier value, so a stat whose key is taken goes in under another label.
+        var recordLabels = RecordLabelsOf(rows);
+        var usedLabels = new System.Collections.Generic.HashSet<string>(
+            recordLabels
+        );
         foreach (var stat in detail.Stats)
         {
-            rows.Add(stat);
+            // A stat without a value is dropped later, so it must not claim a label.
+            if (string.IsNullOrEmpty(stat.Value))
+            {
+                rows.Add(stat);
+                continue;
+            }
+
+            rows.Add(
+                new(
+                    LabelForStat(stat.Key, recordLabels, usedLabels),
+                    stat.Value
+                )
+            );
         }
 
         return rows;
+    }
+
+    // The labels a stat may not use: those of the record rows that carry a value, and those of
+    // the kind-specific first rows. The latter are reserved for every kind, so one detail always
+    // gives the same stat labels.
+    static System.Collections.Generic.HashSet<string> RecordLabelsOf(
+        System.Collections.Generic.List<
+            System.Collections.Generic.KeyValuePair<string, string>
+        > rows
+    )
+    {
+        var labels = new System.Collections.Generic.HashSet<string>
+        {
+            FamilyLabel,
+            WornByLabel,
+        };
+        foreach (var row in rows)
+        {
+            if (!string.IsNullOrEmpty(row.Value))
+            {
+                labels.Add(row.Key);
+            }
+        }
+
+        return labels;
+    }
+
+    // Picks a free label for a stat and marks it as used. A stat named like a record row becomes
+    // "Family (Stat)"; a second stat named "Damage" becomes "Damage (2)".
+    static string LabelForStat(
+        string key,
+        System.Collections.Generic.HashSet<string> recordLabels,
+        System.Collections.Generic.HashSet<string> usedLabels
+    )
+    {
+        var baseLabel = recordLabels.Contains(key) ? $"{key} (Stat)" : key;
+        var label = baseLabel;
+        for (var number = 2; !usedLabels.Add(label); number++)
+        {
+            label = $"{baseLabel} ({number})";
+        }
+
+        return label;
     }
 
     public static PackedScene ForItem(ItemEntry entry)
@@ -161,7 +229,7 @@
         var rows = BuildRowsForDetail(entry.Detail);
         // Family goes first among the rows and also fills the slot, which keeps the default "Slot"
         // label.
-        rows.Insert(0, new("Family", entry.Family));
+        rows.Insert(0, new(FamilyLabel, entry.Family));
         return Build(
             entry.Name,
             WeaponKind,
@@ -179,7 +247,7 @@
         rows.Insert(
             0,
             new(
-                "Worn By",
+                WornByLabel,
                 entry.MaleOnly
                     ? "Male only"
                     : (entry.FemaleOnly ? "Female only" : "Male and female")
